The one-key reinforce button reports the new-player guide step as done before it knows whether the reinforce can go ahead. A player who is short of money, or whose item already matches the player level, gets a refusal prompt while the guide has been told the click counted. The single reinforce button reports the step only once its checks pass. One-key should behave the same way. The price and the refusal rules are also written out separately for the display and for each button; they should be stated once so they cannot drift apart. Prompts, VIP requirement and requests stay as they are.

The panel has two buttons that do nearly the same job. Each works out what the next level costs, refuses if the player holds too little, refuses if the item level is not below the player level, tells the guide about the click, and sends a request. The one-key button has a VIP requirement in front of that. Each handler carries its own full copy of the rest, and the two copies do not agree on one point that matters.

That point is the position of the guide trigger. In `OnClickOneKeyReinforce` the `NotifyManager.instance.OnTrigger` call with `PlayerGuideType.ClickReforceEquip` comes right after the VIP check, ahead of the cost and level checks. In `OnClickReinforce` the trigger sits directly before the request, after both refusals. So the same guide event means "a request is about to go out" from one button and merely "the button was pressed" from the other.

Take an item whose next level costs 250 while the player holds 200, with the guide open and the VIP level sufficient. Under the present lines, one-key fires the guide event, then finds 250 greater than 200, calls `GameCommon.PushPromptMoneyBuy` and returns. Nothing reaches the server, yet the guide has been told the step happened. With the trigger placed after the checks, the same click shows the same prompt and the guide hears nothing.

The second refusal has the same flaw. With an item at level 30, a player at level 30 and enough money, one-key currently fires the event and then pushes the `Common.Notice_EquipEnhance_Err02` prompt, because the comparison is greater than or equal. Afterwards only the prompt remains. For an item at level 10 under that player, with 300 held against a cost of 250, both the old and the new order end in the event followed by the one-key request.

I could fix this by moving four lines down inside the one-key handler. That would cure the symptom and keep its cause, which is that two copies of one sequence are free to differ. The order of these steps is a rule of the feature, so I want it written in one method that both buttons go through. The existing body of the single reinforce already has the right order, so it becomes that shared method, `SendReinforce`, and the public handlers turn into thin entry points.

The shared method needs to know which request to send, and a boolean `isOneKey` is enough for that. I considered a checking method that returns true or false, leaving each handler to fire the guide event and send its own request. That still leaves the trigger written twice, and its position is exactly what went wrong. Passing a delegate for the request would also work, but for two private call sites it is more machinery than the choice deserves.

The price has the same problem in a milder form. `RefreshCost` builds a dictionary with `equip_lv`, creates a `FormulaStringFx` from `ReinforceConsume` and floors the result, and both handlers repeat those steps. They agree today. If the formula ever takes another parameter, someone has to find three places, and missing one means the label shows one price while the button enforces another. `GetReinforceCost` gives the label and the buttons a single source for that number.

The comparison against what the player holds belongs with it. The label asks whether the cost is less than or equal to `GetResourceNum(1)`, and the buttons ask the opposite, whether it is greater. These are exact complements, so a single `CanAffordReinforce` can serve both. At the boundary, a cost of 200 with 200 held stays affordable: the label is white and the click passes the money check. At 201 against 200 the label is red and the click is refused, just as now.

I keep taking `GetReinforceCost` from `mItem` rather than handing in a level. Every caller wants the cost for the item on the panel at its current level, and no one here asks about any other level. This also means one-key still checks only the next level's price, not the price of every level it may gain. How far a one-key request goes is probably decided by the server, so I do not try to predict it on the client.

Both handlers also read the blacksmith's building level into `nBlackLevel` and never look at it again. When the one-key body gives way to the shared method its copy goes with it, and I drop the other one too, since carrying an unused lookup into a method meant to state the rules would suggest that the building level is one of them. `GetBuildingLevel` is probably a plain read with no effect of its own; that is worth a quick look before merging.

The VIP check stays in `OnClickOneKeyReinforce`, untouched and still first. It applies to that button only, and a player below the limit must see the VIP prompt before any talk of money or level. Because the guide trigger already came after this check, a VIP refusal does not touch the guide now and will not later. Only the money and level refusals change in what the guide is told.

Nothing public changes shape. `OnClickReinforce` and `OnClickOneKeyReinforce` keep their names and take no arguments, which matters because the buttons are probably bound to them by name in the interface assets. The item display fetches this component and calls `SetData(mItem)`, and that entry point is left alone. The new methods are private, and the two requests still receive the same `si.sId`.

The summary comments need care, because one of them records the old behaviour: the one-key comment says outright that the guide trigger fires before the checks. That becomes false, so it now says the same checks run in the same order as for the single reinforce. The description of the order moves to the shared method, with a mention that a refusal leaves the guide alone, and the single button's comment just points there.

A test should pin the guide event against the outcome for both buttons: no event when the cost exceeds the amount held, no event when the item level equals the player level, and exactly one event before the request when both checks pass. It should confirm that each button sends its own kind of request, since a swapped boolean is the easiest mistake to make here. A cost equal to the amount held is worth a case of its own, checking the label colour and the click together.

@@ -138,44 +138,63 @@
     }
 
     /// <summary>
+    /// Price of the next level for the shown item: the table's reinforce formula evaluated at the
+    /// current level and floored. The cost label and both buttons use this value, so the price
+    /// shown is always the price checked.
+    /// </summary>
+    private int GetReinforceCost()
+    {
+        SpecialItem si = mItem as SpecialItem;
+        QH_Data_ItemTemplate_Equipment table = mItem.mTableData as QH_Data_ItemTemplate_Equipment;
+        Dictionary<string, float> param = new Dictionary<string, float>();
+        param.Add("equip_lv", si.GetItemLevel());
+        FormulaStringFx formula = new FormulaStringFx(table.ReinforceConsume);
+        return Mathf.FloorToInt(formula.GetData(param));
+    }
+
+    /// <summary>
+    /// A cost equal to the amount held is still affordable.
+    /// </summary>
+    private bool CanAffordReinforce(int cost)
+    {
+        return cost <= DataManager.Instance.data_playerResource.GetResourceNum(1);
+    }
+
+    /// <summary>
     /// The cost comes from the table's reinforce formula evaluated at the current level and
     /// floored. It is drawn red when it exceeds `GetResourceNum(1)`, for example 250 against 200
     /// held, and white otherwise.
     /// </summary>
     private void RefreshCost()
     {
+        int cost = GetReinforceCost();
+        if (CanAffordReinforce(cost))
+        {
+            labelCostValue.text = Common.ColorToUITextString(Color.white) + cost.ToString() + "[-]";
+        }
+        else
+        {
+            labelCostValue.text = Common.ColorToUITextString(Color.red) + cost.ToString() + "[-]";
+        }
+    }
+
+    /// <summary>
+    /// Requests a single level. The checks are those of `SendReinforce`.
+    /// </summary>
+    public void OnClickReinforce()
+    {
+        SendReinforce(false);
+    }
+
+    /// <summary>
+    /// Shared by both buttons. Checks run in order: affordability, then item level against player
+    /// level, then the guide trigger and request. Failing checks show a prompt, send nothing and
+    /// do not trigger the guide.
+    /// </summary>
+    private void SendReinforce(bool isOneKey)
+    {
         SpecialItem si = mItem as SpecialItem;
-        int level = si.GetItemLevel();
-        QH_Data_ItemTemplate_Equipment table = mItem.mTableData as QH_Data_ItemTemplate_Equipment;
-        Dictionary<string, float> param = new Dictionary<string, float>();
-        param.Add("equip_lv", level);
-        FormulaStringFx formula = new FormulaStringFx(table.ReinforceConsume);
-        int cost = Mathf.FloorToInt(formula.GetData(param));
-        if (cost <= DataManager.Instance.data_playerResource.GetResourceNum(1))
-        {
-            labelCostValue.text = Common.ColorToUITextString(Color.white) + cost.ToString() + "[-]";
-        }
-        else
-        {
-            labelCostValue.text = Common.ColorToUITextString(Color.red) + cost.ToString() + "[-]";
-        }
-    }
-
-    /// <summary>
-    /// Checks run in order: affordability, then item level against player level, then the guide
-    /// trigger and request. Failing checks show a prompt and send nothing.
-    /// </summary>
-    public void OnClickReinforce()
-    {
-        QH_Data_ItemTemplate_Equipment table = mItem.mTableData as QH_Data_ItemTemplate_Equipment;
-        SpecialItem si = mItem as SpecialItem;
-        int level = si.GetItemLevel();
-        Dictionary<string, float> param = new Dictionary<string, float>();
-        param.Add("equip_lv", level);
-        FormulaStringFx formula = new FormulaStringFx(table.ReinforceConsume);
-        int cost = Mathf.FloorToInt(formula.GetData(param));
-        int nBlackLevel = DataManager.Instance.data_buildings.GetBuildingLevel(BUILDINGTYPE.BLACKSMITH);
-        if (cost > DataManager.Instance.data_playerResource.GetResourceNum(1))
+        if (!CanAffordReinforce(GetReinforceCost()))
         {
             GameCommon.PushPromptMoneyBuy();
             return;
@@ -196,13 +215,20 @@
             NotifyManager.instance.OnTrigger(NOTIYFY_TYPE.OnTrigerNerPlayerEvent, new object[1] { PlayerGuideType.ClickReforceEquip });
         }
 
-        GGameMsgProcess.Instance.RequestReinforce(si.sId);
-    }
-
-    /// <summary>
-    /// The VIP requirement is read from config on every click and checked before anything else. The
-    /// affordability check uses the cost of the current level only. Otherwise it follows the same
-    /// checks as the single reinforce, but the guide trigger fires before them.
+        if (isOneKey)
+        {
+            GGameMsgProcess.Instance.RequestOneKeyReinforce(si.sId);
+        }
+        else
+        {
+            GGameMsgProcess.Instance.RequestReinforce(si.sId);
+        }
+    }
+
+    /// <summary>
+    /// The VIP requirement is read from config on every click and checked before anything else.
+    /// After it the same checks run in the same order as for the single reinforce, so the
+    /// affordability check uses the cost of the current level only.
     /// </summary>
     public void OnClickOneKeyReinforce()
     {
@@ -212,33 +238,8 @@
             GameCommon.RechargeVip_VIPNotEnough(vipLvLimit);
             return;
         }
-        if (NewPlayerGuideManager.Instance.isGuideOpen)
-        {
-            NotifyManager.instance.OnTrigger(NOTIYFY_TYPE.OnTrigerNerPlayerEvent, new object[1] { PlayerGuideType.ClickReforceEquip });
-        }
-        QH_Data_ItemTemplate_Equipment table = mItem.mTableData as QH_Data_ItemTemplate_Equipment;
-        SpecialItem si = mItem as SpecialItem;
-        int level = si.GetItemLevel();
-        Dictionary<string, float> param = new Dictionary<string, float>();
-        param.Add("equip_lv", level);
-        FormulaStringFx formula = new FormulaStringFx(table.ReinforceConsume);
-        int cost = Mathf.FloorToInt(formula.GetData(param));
-        int nBlackLevel = DataManager.Instance.data_buildings.GetBuildingLevel(BUILDINGTYPE.BLACKSMITH);
-        if (cost > DataManager.Instance.data_playerResource.GetResourceNum(1))
-        {
-            GameCommon.PushPromptMoneyBuy();
-            return;
-        }
-
-        //判断是不是超过了等级
-        SpecialItem specItem = mItem as SpecialItem;
-        if (specItem.GetItemLevel() >= DataManager.Instance.data_player.level)
-        {
-            UIManager.Instance.PushPrompt(LanguageManager.GetValue("Common.Notice_EquipEnhance_Err02"));
-            return;
-        }
-
-        GGameMsgProcess.Instance.RequestOneKeyReinforce(si.sId);
+
+        SendReinforce(true);
     }
 
     /// <summary>
